Resetting a ragdoll with restoreInitialPose is fragile. Saved poses are matched to nodes by their position in a depth-first walk. Any change to the hierarchy between save and restore shifts the entries onto the wrong nodes, or runs past the end of the list. That includes a child added under a bone, a limb moved to another parent, or a destroyed node. Broken joints also come back wrong: they get a zero anchor and Unity's default break limits instead of the authored ones. Restoring should find each node's own saved pose, put moved limbs back under their original parent, and rebuild broken joints as they were authored.

At the moment the saved pose lives in a plain List<JointPose>. saveInitialPose appends one entry per node in depth-first pre-order. The private restoreInitialPose walks the current hierarchy with a shared ref int idx, reads originalPose[idx] for each node it meets, then increments idx and recurses into the children. The field's own comment admits the catch: the hierarchy must keep the same nodes and the same child order between save and restore. Nothing enforces that, so the correctness of a reset depends on nobody ever touching the ragdoll's transform tree.

That assumption is weak for a ragdoll that is meant to be ripped apart and reset. Take a saved list of Hips (plain pose), Spine (character joint) and LeftUpLeg (character joint). Suppose a child such as a particle container is parented under Hips after Awake. Unity appends new children last, so the walk becomes Hips, Spine, LeftUpLeg, then the new child. The new child asks for originalPose[3] and gets an ArgumentOutOfRangeException. Suppose instead the child lands earlier in the order, or a limb is moved elsewhere or destroyed. Then every later node silently takes a neighbour's position, rotation and joint data. A joint could even be rebuilt on a bone that never had one.

The second weakness is inside the rebuild itself. When a CharacterJoint or FixedJoint is missing and the saved pose has a connected body, the code adds a new component and hard-codes anchor to Vector3.zero. The comment says so openly. Break force and break torque are not touched, so a rebuilt joint gets Unity's defaults. Say the authored LeftUpLeg joint had an anchor of (0, 0.2, 0) and a finite breakForce of 500. Today the rebuilt joint pivots at the bone's origin and has an infinite break force. After a reset that limb hinges in the wrong place and can no longer be torn off by the physics engine. The pose types only carry connectedBody, axis, swingAxis and the limit values, so that data is simply not saved.

I want lookups by identity rather than by position. originalPose becomes a Dictionary<Transform, JointPose> keyed by the node. Alongside it sit three more collections. originalOrder is a List<Transform> holding the nodes in the same pre-order the save walk produces. originalParent is a Dictionary<Transform, Transform> recording each node's parent at save time. originalJointSettings is keyed by node and holds a small private nested JointSettings class with anchor, breakForce and breakTorque. I keep that class private to the controller rather than adding fields to JointPose and its subclasses. Those types are defined elsewhere and other code probably relies on their shape.

Order still matters, for a different reason than before. restoreInitialPose writes world-space position and rotation. If a parent is placed after its child, moving the parent drags the already-placed child along. Iterating originalOrder, which is pre-order, writes every parent before its descendants. That is the one guarantee the old recursion gave for free, and it keeps that guarantee without tying poses to list indices. I considered keeping the recursive walk over the live hierarchy and only swapping the index for a dictionary lookup. That walk would still miss a limb that has been detached from the ragdoll, because it only reaches nodes currently under the root. Iterating the saved nodes reaches them wherever they are.

Reparenting comes first, as a separate pass. For each saved node that still exists, if its current parent differs from the saved one and the saved parent still exists, I set node.parent back. Only after every node is home again does the second pass write poses and rebuild joints. Doing both in one pass would let a later reparent disturb a world pose that was already written. Plain assignment to Transform.parent keeps the world pose, which is fine because the next pass overwrites it anyway.

Destroyed objects need care. A destroyed Transform compares equal to null under Unity's overloaded equality, even though the managed reference stays in the list. I test node == null before any dictionary lookup and skip such nodes. If the saved parent was destroyed but the node survived, the node stays where it is, since there is nothing to reattach it to. The existing check ip.connectedBody != null already stops a joint from being rebuilt against a body that no longer exists, because the same overloaded comparison applies. I only mention that in the comment.

Nodes added after the save have no entry anywhere, so the restore never visits them. They stay children of whatever node they hang under and follow it. That replaces the old out-of-range crash with the behaviour a caller would expect.

On the save side, each node is appended to originalOrder and its parent recorded at the top of saveInitialPose. Because every node is visited exactly once, the Dictionary.Add calls cannot collide. The three pose branches now add with the node as key. The character and fixed joint branches also call a helper, saveJointSettings, which copies anchor, breakForce and breakTorque from the joint. The comments about list indices and about the restore walk's expected pre-order become false, so I rewrite them to describe the keyed entries and the ordering list. Awake creates all four collections before calling saveInitialPose, and its comment changes to say collections instead of list.

On the restore side, the private overload takes the node and its JointPose directly instead of a ref index. The trailing ++idx and the recursion into children disappear, because the public method now drives iteration. In both rebuild branches, the hard-coded zero anchor is replaced by a call to applyJointSettings after connectedBody and axis (and swingAxis for character joints) are set. That helper looks the node up in originalJointSettings. It copies the saved anchor and break limits when an entry exists, and falls back to the old zero anchor otherwise. Every joint pose gets settings at save time, so the fallback only covers an impossible mismatch, and it keeps the old result there. The fixed-joint comment about leaving an existing joint untouched stays true.

Existing joints are still left alone apart from their twist and swing limits, exactly as before. Their break limits may have been changed at run time for ripping, and resetRipForces is probably the code meant to put those back. The saved break values come from Awake, before any collision handler exists. So if the authored joints use the default infinite break force, the rebuilt joints end up as they did before, and nothing regresses.

The public surface stays as it was. restoreInitialPose() keeps its name and signature, and the calls in use elsewhere (IgnoreNodeNames, setRagdollActive, reset, AddCollisionHandler and the rest) never touch the pose collections. The change is observable only in the better reset behaviour: no exception when nodes were added, moved limbs reattached, and rebuilt joints with their authored anchor and break limits.

A test should save a small ragdoll, parent a new child under a bone, and check that restoreInitialPose neither throws nor moves the new child relative to its bone. A second test should reparent a limb to the scene root, displace it, restore, and assert that its parent and world pose match the saved values. A third should destroy a CharacterJoint with a non-zero anchor and a finite breakForce, restore, and assert that the rebuilt joint carries the same anchor, breakForce and breakTorque. A last case should destroy a whole node and confirm that the restore skips it without an exception.

@@ -17,11 +17,33 @@
 	private bool isRipBodySet;
 	private string[] ignoreNodeNames;
 	/// <summary>
-	/// Holds one entry per ragdoll node in depth-first pre-order. restoreInitialPose depends on
-	/// this order, so the hierarchy must keep the same nodes and child order between save and
-	/// restore.
-	/// </summary>
-	private List<JointPose> originalPose;
+	/// Holds one entry per ragdoll node, keyed by the node's transform, so restoreInitialPose finds
+	/// each node's pose by identity rather than by its place in the hierarchy.
+	/// </summary>
+	private Dictionary<Transform, JointPose> originalPose;
+	/// <summary>
+	/// Every ragdoll node in depth-first pre-order at save time. Restoring in this order writes each
+	/// parent's world pose before its children's, so a parent never moves a child that has already
+	/// been placed.
+	/// </summary>
+	private List<Transform> originalOrder;
+	/// <summary>
+	/// The parent each node had at save time, used to bring detached or reparented nodes back.
+	/// </summary>
+	private Dictionary<Transform, Transform> originalParent;
+	/// <summary>
+	/// Joint settings the pose types do not carry, kept for nodes that had a character or fixed
+	/// joint so a broken joint can be rebuilt as it was.
+	/// </summary>
+	private Dictionary<Transform, JointSettings> originalJointSettings;
+	
+	private class JointSettings
+	{
+		public Vector3 anchor;
+		public float breakForce;
+		public float breakTorque;
+	}
+	
 	private Rigidbody ragdoll;
 
 	public float breakJointForce;
@@ -49,13 +71,16 @@
 	}
 	
 	/// <summary>
-	/// Order matters here: the ragdoll must be found and the list created before saveInitialPose
-	/// reads them.
+	/// Order matters here: the ragdoll must be found and the collections created before
+	/// saveInitialPose reads them.
 	/// </summary>
 	private void Awake()
 	{
 		findRagdoll();	
-		originalPose = new List<JointPose>();
+		originalPose = new Dictionary<Transform, JointPose>();
+		originalOrder = new List<Transform>();
+		originalParent = new Dictionary<Transform, Transform>();
+		originalJointSettings = new Dictionary<Transform, JointSettings>();
 		saveInitialPose();
 		isRipBodySet = false;
 	}
@@ -86,9 +111,13 @@
 	
 	private void saveInitialPose(Transform node)
 	{
-		// Each node gets exactly one entry: a character joint pose, else a fixed joint pose, else
-		// a plain position and rotation pose. This keeps list indices in step with the restore
-		// walk.
+		// Each node gets exactly one pose entry, keyed by the node: a character joint pose, else a
+		// fixed joint pose, else a plain position and rotation pose. The node's place in the walk
+		// and its parent are recorded too, so restoreInitialPose can order the restore and put
+		// moved nodes back.
+		originalOrder.Add( node );
+		originalParent.Add( node, node.parent );
+		
 		Joint joint = null;
 		
 		joint = node.GetComponent<CharacterJoint>();
@@ -106,7 +135,8 @@
 			cjp.highTwistLimit		= cj.highTwistLimit.limit;
 			cjp.swing1Limit			= cj.swing1Limit.limit;
 			cjp.swing2Limit			= cj.swing2Limit.limit;
-			originalPose.Add( cjp );
+			originalPose.Add( node, cjp );
+			saveJointSettings( node, cj );
 		}
 		
 		if( joint == null )
@@ -121,7 +151,8 @@
 				fjp.rotation		= node.rotation;
 				fjp.connectedBody	= fj.connectedBody;
 				fjp.axis			= fj.axis;
-				originalPose.Add( fjp );
+				originalPose.Add( node, fjp );
+				saveJointSettings( node, fj );
 			}
 		}
 		
@@ -130,28 +161,82 @@
 			JointPose jp = new JointPose();
 			jp.position = node.position;
 			jp.rotation	= node.rotation;
-			originalPose.Add( jp );
-		}
-		
-		// Children are visited after their parent, which gives the pre-order the restore walk
-		// expects.
+			originalPose.Add( node, jp );
+		}
+		
+		// Children are visited after their parent, so originalOrder lists every parent before its
+		// children.
 		foreach (Transform j in node)
 		{
 			this.saveInitialPose( j );
 		}
 	}
 	
+	private void saveJointSettings( Transform node, Joint joint )
+	{
+		JointSettings settings	= new JointSettings();
+		settings.anchor			= joint.anchor;
+		settings.breakForce		= joint.breakForce;
+		settings.breakTorque	= joint.breakTorque;
+		originalJointSettings.Add( node, settings );
+	}
+	
+	/// <summary>
+	/// Copies the saved anchor and break limits onto a rebuilt joint. A node without saved
+	/// settings keeps the fallback of a zero anchor.
+	/// </summary>
+	private void applyJointSettings( Transform node, Joint joint )
+	{
+		JointSettings settings = null;
+		if( originalJointSettings.TryGetValue( node, out settings ) )
+		{
+			joint.anchor		= settings.anchor;
+			joint.breakForce	= settings.breakForce;
+			joint.breakTorque	= settings.breakTorque;
+		}
+		else
+		{
+			joint.anchor		= Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Puts every saved node back under its saved parent, then writes the saved world pose and
+	/// rebuilds missing joints, parents before children. Nodes destroyed since the save are
+	/// skipped, and nodes added since the save are left where their parent carries them.
+	/// </summary>
 	public void restoreInitialPose()
 	{
-		int idx = 0;
-		this.restoreInitialPose( this.ragdoll.transform, ref idx );
-	}
-	
-	private void restoreInitialPose(Transform node, ref int idx)
-	{
-		// idx is shared across the whole recursion through ref, so it advances once per node, in
-		// the same order saveInitialPose added entries.
-		JointPose ip= originalPose[idx];
+		for( int i = 0; i < originalOrder.Count; ++i )
+		{
+			Transform node = originalOrder[i];
+			// A destroyed node compares equal to null and is skipped.
+			if( node == null )
+			{
+				continue;
+			}
+			
+			Transform parent = originalParent[node];
+			if( parent != null && node.parent != parent )
+			{
+				node.parent = parent;
+			}
+		}
+		
+		for( int i = 0; i < originalOrder.Count; ++i )
+		{
+			Transform node = originalOrder[i];
+			if( node != null )
+			{
+				this.restoreInitialPose( node, originalPose[node] );
+			}
+		}
+	}
+	
+	private void restoreInitialPose(Transform node, JointPose ip)
+	{
+		// Only this node is restored; the public restoreInitialPose visits the saved nodes in
+		// order and passes each one its own saved pose.
 		node.position 	= ip.position;
 		node.rotation	= ip.rotation;
 
@@ -162,15 +247,15 @@
 				CharacterJoint characterJoint   = node.GetComponent<CharacterJoint>();
 				CharacterJointPose cjp			= (CharacterJointPose)ip;
 				// A joint is rebuilt only when it is missing (Unity removes a joint when it
-				// breaks) and the saved pose had a connected body. The anchor is set to zero, not
-				// restored.
+				// breaks) and the saved pose had a connected body that still exists. The saved
+				// anchor and break limits are put back as well.
 				if( characterJoint == null && ip.connectedBody != null )
 				{
 					characterJoint = node.gameObject.AddComponent<CharacterJoint>();
 					characterJoint.connectedBody = ip.connectedBody;
-					characterJoint.anchor = Vector3.zero;
 					characterJoint.axis	= ip.axis;
 					characterJoint.swingAxis = cjp.swingAxis;
+					applyJointSettings( node, characterJoint );
 				}
 
 				if( characterJoint != null )
@@ -207,8 +292,8 @@
 				{
 					fixedJoint = node.gameObject.AddComponent<FixedJoint>();
 					fixedJoint.connectedBody = ip.connectedBody;
-					fixedJoint.anchor = Vector3.zero;
 					fixedJoint.axis = ip.axis;
+					applyJointSettings( node, fixedJoint );
 				}
 
 				break;
@@ -216,11 +301,6 @@
 			
 		}
 
-		++idx;
-		foreach (Transform t in node)
-		{
-			restoreInitialPose( t, ref idx);
-		}
 	}
 	
 	public void AddCollisionHandler( CollisionHandler.onCollisionEnter collisionEvent, CollisionHandler.onJointBreak jointBreakEvent)
